The scheduler tag helper lets a page handle only navigation on the client. Pages also need to react when a user saves or removes an event, for instance to validate or confirm. Support on-save and on-remove attributes; schedulers without them should render as before.

SerializeEvents starts from an empty dictionary and can put exactly one thing in it: a "navigate" entry, when OnNavigate has a value. The class has no bindable property for the client widget's save and remove events, so a Razor page cannot attach handlers to them through the tag. The author has to reach for the widget in separate script, although these are the two moments when the user's work on the calendar actually changes data.

I add two string properties, OnSave and OnRemove, next to OnNavigate, and treat them the same way: check HasValue, then pass the name through CreateHandler. Razor's usual naming gives them the attributes on-save and on-remove. A single property taking a dictionary of handlers would cover more events, but it would be clumsy in markup and would break with the pattern OnNavigate already sets. I stop at save and remove because they belong together; the remaining client events can follow the same shape if they are needed.

With OnSave = "onSave" and nothing else set, there is no such property to assign today, and the events dictionary comes back empty. Afterwards it holds one "save" entry wrapping onSave. With OnNavigate = "onNav" and OnRemove = "onRemove", it holds "navigate" followed by "remove", where today only "navigate" is possible. Each check is independent, so any combination works, and a scheduler that sets neither new property gets the same dictionary as now, with "navigate" still written first.

The comment beside the navigate entry says an unset value leaves the dictionary empty. That stops being true once other handlers can fill it, so it has to say that an unset value adds no entry. A test should pin down that each attribute produces its own key with the given handler name, that all three can be combined, and that neither "save" nor "remove" appears when the properties are unset.

@@ -84,6 +84,16 @@
 
         public string OnNavigate { get; set; }
 
+        /// <summary>
+        /// The client handler called when the user saves a new or edited event.
+        /// </summary>
+        public string OnSave { get; set; }
+
+        /// <summary>
+        /// The client handler called when the user removes an event.
+        /// </summary>
+        public string OnRemove { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags hand themselves over before the settings are serialized.
@@ -117,8 +127,18 @@
             if (OnNavigate.HasValue())
             {
                 // CreateHandler wraps the handler name. For example, OnNavigate = "onNav" adds a
-                // "navigate" entry, while an unset value leaves the events dictionary empty.
+                // "navigate" entry, while an unset value adds no entry.
                 events["navigate"] = CreateHandler(OnNavigate);
+            }
+
+            if (OnSave.HasValue())
+            {
+                events["save"] = CreateHandler(OnSave);
+            }
+
+            if (OnRemove.HasValue())
+            {
+                events["remove"] = CreateHandler(OnRemove);
             }
 
             return events;
